An Rcs project wrapper defines no conversions to or from other types. A bare RcsProject coming out of a script, on its own or inside Grasshopper's generic object wrapper, cannot fill a project input. A project plugged into an input for its id or its project data is not understood either, although it carries both.

Let a project wrapper be filled from a raw project, another project wrapper, or an object wrapper holding either. Let it convert to the raw project, its id (Guid or GH_Guid) and its GH_RcsProjectData. Conversions should share the project instance, not copy it. Empty wrappers and unrelated types must behave as before.

The class exists so that an RcsProject can travel between Grasshopper components, but it only covers the case where both ends already speak in GH_RcsProject. It can be built empty, from an RcsProject, or from another wrapper, and it can be duplicated and printed. It overrides neither CastFrom nor CastTo, so any attempt by Grasshopper to turn something else into a project, or a project into something else, lands in the defaults of GH_Goo. As I know that base class, those defaults simply decline, which means the wire turns into a conversion error.

Two situations make this awkward. The first is inbound: a script that returns a plain RcsProject has its result put inside a GH_ObjectWrapper, and the project input downstream has no way to look inside. The second is outbound: the wrapper exposes ProjectId and ProjectData as properties, yet an input asking for a GH_Guid or a GH_RcsProjectData gets nothing from it, and a separate step is needed to pull out a value the project already holds.

Grasshopper's own place for this is the pair of cast methods, so I override both. The alternative suggested by the existing constructors is to add more of them, for instance one taking an object wrapper. That helps only code that knows to call it. An input parameter creates an empty wrapper and then asks it to absorb the source, so a constructor overload never takes part. This is also why the parameterless constructor deserves a short comment: it is the starting point for CastFrom.

For the inbound side I want a small private helper that answers one question: which RcsProject, if any, does this source hold? It takes the content out of a GH_ObjectWrapper when there is one, then accepts either a GH_RcsProject or a raw RcsProject. Peeling off one level is enough, since an object wrapper around an object wrapper is not something I expect to meet. The `as` operator makes null and foreign types come out as null with no special branches, and it suits the plain language level of the surrounding code.

CastFrom assigns Value only once a project has been found. Otherwise it hands the source to the base method and returns whatever that says. This matters for a wrapper that is already filled: a failed conversion must not wipe the project it had. It also keeps unrelated sources on exactly the path they take today, whatever the inherited method does with them.

Sharing or copying is the real design decision. Duplicate goes through DeepCopyHelper.DeepCopyJson, so a copy is within reach, but both filling constructors pass the given instance straight to the base. A conversion is closer to construction than to duplication: the user has connected a wire and has not asked for an independent project. Copying would also put a JSON round trip on every connection. I share the instance and say so in the summary, because setting ProjectData replaces the data on the wrapped project object itself, and that change then shows in whatever supplied the project.

On the outbound side I compare typeof(Q) with the exact types I mean to support: RcsProject, GH_RcsProjectData, GH_Guid and Guid. A looser test such as asking whether a candidate is a Q looks shorter, but a request for IGH_Goo or object would then match the first candidate that came along, and a generic input could end up holding the project data in place of the project. With exact comparison those requests fall through to the base method as they do now.

The getters already give the right values, so CastTo reuses them. ProjectData returns null when the project has no data, and in that case I let the request fall through to the base instead of reporting success with a null target. ProjectId is passed on as it stands, but only when a project is wrapped: on an empty wrapper the getter yields Guid.Empty, and turning that into a successful conversion would invent an id for a project that does not exist. The converted data item is built on the project's own ProjectData object, so altering it probably alters the project too; that is what reading the property already does.

Take a GH_ObjectWrapper holding an RcsProject whose ProjectId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, offered to a fresh GH_RcsProject. Today the inherited CastFrom should decline, Value stays null, and ToString gives "Rcs Project ()". With the override, CastFrom returns true, Value is the very same project object, and the text becomes "Rcs Project (3f2504e0-4f89-11d3-9a0c-0305e82c3301)".

Going the other way, asking that filled wrapper for a GH_Guid should leave the target untouched today. Afterwards the call returns true and the target wraps 3f2504e0-4f89-11d3-9a0c-0305e82c3301. An empty wrapper asked the same question still ends in the base method, so no Guid.Empty appears. Components whose inputs take project data or an id will start to accept a project wire directly; that is the purpose, though it should be checked in a real definition that the parameters consult CastTo as I expect.

Tests should pin reference equality between the source project and Value for all three inbound shapes, and a refused source leaving an earlier Value in place. Outbound, they should cover each of the four target types, a project without ProjectData asked for GH_RcsProjectData, an empty wrapper asked for its id, and a request for IGH_Goo, which must not come back as project data. The header comment describes how the wrapper is read and written, so it should mention the conversions as well.

@@ -3,6 +3,8 @@
  * and child collections are read through properties that build new goo wrappers on each get.
  * Sections, check members and reinforced cross sections each become a new list of their own
  * wrapper type. ProjectData is the only property that can also write into the wrapped project.
+ * Grasshopper can fill the wrapper from a raw project or from an object wrapper holding one, and
+ * can convert it to the raw project, its id or its project data. Conversions never copy the project.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
             get { return "Represents a Rcs Project"; }
         }
 
+        // Input parameters start from this empty wrapper and then fill it through CastFrom.
         public GH_RcsProject() : base() { }
 
         public GH_RcsProject(RcsProject Project) : base(Project){ }
@@ -47,6 +50,23 @@
         /// </summary>
         public GH_RcsProject(GH_RcsProject ghProject) : base(ghProject.Value) { }
 
+        /// <summary>
+        /// Fills this wrapper from a raw RcsProject, another project wrapper, or an object wrapper
+        /// holding either of them. The project instance is shared with the source, not copied. A
+        /// source without a project leaves the current Value as it is.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            RcsProject project = ExtractProject(source);
+            if (project != null)
+            {
+                Value = project;
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
+
         public override IGH_Goo Duplicate() => new GH_RcsProject(DeepCopyHelper.DeepCopyJson<RcsProject>(Value));
 
         /// <summary>
@@ -54,6 +74,50 @@
         /// ()".
         /// </summary>
         public override string ToString() => $"Rcs Project ({Value?.ProjectId})";
+
+        /// <summary>
+        /// Converts to the raw RcsProject, to its project data or to its id. An empty wrapper
+        /// offers none of these, and neither does a project without data when data is asked for.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value != null)
+            {
+                // Only exact types are matched, so a request for a general type such as IGH_Goo
+                // is never answered with a mere part of the project.
+                Type wanted = typeof(Q);
+
+                if (wanted == typeof(RcsProject))
+                {
+                    target = (Q)(object)Value;
+                    return true;
+                }
+
+                if (wanted == typeof(GH_RcsProjectData))
+                {
+                    GH_RcsProjectData data = ProjectData;
+                    if (data != null)
+                    {
+                        target = (Q)(object)data;
+                        return true;
+                    }
+                }
+
+                if (wanted == typeof(GH_Guid))
+                {
+                    target = (Q)(object)new GH_Guid(ProjectId);
+                    return true;
+                }
+
+                if (wanted == typeof(Guid))
+                {
+                    target = (Q)(object)ProjectId;
+                    return true;
+                }
+            }
+
+            return base.CastTo(ref target);
+        }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
@@ -65,6 +129,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the project held by source, looking inside an object wrapper first, or null
+        /// when there is none.
+        /// </summary>
+        private static RcsProject ExtractProject(object source)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            object content = wrapper != null ? wrapper.Value : source;
+
+            GH_RcsProject ghProject = content as GH_RcsProject;
+            return ghProject != null ? ghProject.Value : content as RcsProject;
+        }
+
         [GHProperty(false)]
         public Guid ProjectId
         {
@@ -74,6 +151,7 @@
         [GHProperty(true)]
         public GH_RcsProjectData ProjectData
         {
+            // CastTo hands out this same wrapper, and treats null as "no data to convert".
             get { return Value?.ProjectData != null ? new GH_RcsProjectData(Value.ProjectData) : null; }
             // Does nothing when either this wrapper or the incoming one holds nothing. Otherwise
             // it replaces ProjectData on the wrapped project object itself, so every wrapper
